A plate, code or container matching rule can be narrowed by optional fields such as country, direction, vehicle type, size code or owner. Today nothing on a rule says which of these are set, so each screen has to test them one by one, and an empty value is easily taken for a real filter. Let a rule report the filters it sets, in a fixed order, ignoring null and empty values. Also let a fetched list be reduced to the rules with a given filter value, ignoring letter case, or to the rules with no filter. Existing properties and the JSON must stay unchanged.

The rule classes here are plain carriers for the server's reply. Each condition is a string property with a `JsonProperty` name, and nothing on the class says what role a field plays. `DayNight` on a plate rule and `OwnerCompany` on a container rule are optional conditions, while `TargetGroups` and `Cameras` say what is watched and where. That distinction lives only in the head of whoever writes a screen.

The cost shows in the callers. The container alarm screen tests `SizeCode`, `OwnerCountryCode` and `OwnerCompany` against null one at a time, and falls back to an empty text for `OwnerCity`. So the same question, whether this filter is set, already gets two treatments on one screen. The plate screen checks that the first entry of `TargetGroups` is not an empty string, which suggests the server probably sends empty strings where it means nothing. A null test alone would take such a string for a filter.

I want the rule itself to answer the question. `GetFilters` returns the filters that are set, each as a small `SectionRuleFilter` pair of name and value. Null and empty count as unset, because a condition with no value cannot narrow anything. Whitespace I leave alone: a value of one space is odd, but it is something the server sent, and I would rather show it than hide it.

The kinds of rule differ only in which fields are conditions, so that is the only part a kind should supply. `ReadFilters` is a protected virtual on the shared base that yields nothing by default. The plate item and the container item each override it with their own fields, and `GetFilters` drops the unset ones in one place. The code item for OCR derives from the plate item, so it gets the plate fields without any work of its own. Any other class built on the shared rule keeps compiling and simply reports no filters until it names some.

An alternative is to discover the fields by reflection over the `JsonProperty` attributes. That would be shorter, but it would sweep in the list's name and the matching type, which are strings too and are not conditions. I would then need a list of exclusions, and a new descriptive field would silently become a filter. Naming the conditions explicitly is longer and says exactly what is meant.

For the filter's name I use `nameof` on the property and not the JSON name. The two differ in places: the property `DayNight` is `day_night` in the reply. C# callers know the property, and `nameof` makes the compiler keep the two in step if a property is ever renamed. Repeating the wire names as literals would create a second copy that could drift. The auto-property initializer on `MatchingList` already needs C# 6, so `nameof` asks for nothing newer.

Take a container rule with `SizeCode` "22G1", `OwnerCountryCode` "", `OwnerCity` null and `OwnerCompany` "ACME". Today a null test on each field treats the empty country code as present, so three fields look set. With `GetFilters` the result has two entries, `SizeCode` with "22G1" and then `OwnerCompany` with "ACME". The order follows the order in which `ReadFilters` lists them, so a screen can show them without sorting.

The second half is the fetched list. The body is generic in `T` with no constraint, and the people list derives from it with its own item type. Constraining `T` on the body could break that class if its item does not derive from the shared rule. Swapping the three replies to a new body type would change the type of `ResultBody` for everyone who holds one. Extension methods avoid both: the constraint sits on `WithFilter` and `WithoutFilters` alone, and the body class stays as it is.

For a plate list holding three rules with `CountryCode` "KR", "kr" and null, and no other filter set, a caller at present has to write its own loop or query over `MatchingList`. `WithFilter(nameof(SectionLPRGetResponseItem.CountryCode), "KR")` gives the first two, in the server's order. `WithoutFilters` gives the third, the rule that applies to every plate in its groups. I compare values with `OrdinalIgnoreCase`, since these are mostly codes, and I do not want the result to depend on the operator's culture. The filter name is compared exactly, because it is a C# identifier.

Asking for a null or empty value through `HasFilter` always gives false, as unset filters never reach the comparison. That is the sensible answer, because finding rules that leave one field open is a different question from finding rules that set it. An unknown name also gives false and does not throw, which suits a list where different kinds of rule carry different fields. If the server sends an explicit null for the list itself, the two list methods fail just as any loop over `MatchingList` would.

One point still has to be checked against the server: whether an unset `Speed` arrives as null, as an empty string or as a zero. I treat "0" as a value, because nothing here says it means unset, and inventing that meaning would hide a real condition if it is one. If it turns out to be a default, the plate override is the one place to deal with it.

Serialization must not move. Everything new on the rules is a method, and Json.NET writes only properties and fields, so neither reading a reply nor writing an item back changes. This is also why I prefer `GetFilters` to a property, which would need a `JsonIgnore` and would suggest the result is stored. Each call builds a fresh list, so a caller can alter its copy without touching the rule. No existing property changes its name, type or value, so the alarm screens behave as before until someone moves them over.

Tests should pin the contents and order of `GetFilters` for a fully set plate rule and a fully set container rule, the omission of null and empty values, and an OCR item reporting the same fields as a plate item. For the lists, they should cover the case-insensitive value, the preserved order, an empty list, and a rule with groups and cameras but no conditions landing in `WithoutFilters`. One more check should serialize an item and confirm that no filter data appears in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraroDex.Plugins.OSS.Domain.Request.Models;
 using DraroDex.Plugins.OSS.Domain.Response.Common;
 using Newtonsoft.Json;
@@ -6,6 +8,22 @@
 namespace DraroDex.Plugins.OSS.Domain.Response.MatchingResponse
 {
     /// <summary>
+    /// One condition that narrows a matching rule: the name of the rule's property and its value.
+    /// </summary>
+    public class SectionRuleFilter
+    {
+        public SectionRuleFilter(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; }
+
+        public string Value { get; }
+    }
+
+    /// <summary>
     /// A rule of the plate, code and container matching lists: its type and rule, the groups it
     /// watches, and on which cameras.
     /// </summary>
@@ -22,6 +40,28 @@
 
         [JsonProperty(PropertyName = "cameras")]
         public List<CameraSectionItem> Cameras { get; set; }
+
+        /// <summary>
+        /// The filters this rule sets, in the order ReadFilters names them. A field that came null or
+        /// empty narrows nothing and is left out.
+        /// </summary>
+        public List<SectionRuleFilter> GetFilters()
+        {
+            return ReadFilters().Where(filter => !string.IsNullOrEmpty(filter.Value)).ToList();
+        }
+
+        /// <summary>Whether this rule sets the named filter to the value, letter case aside.</summary>
+        public bool HasFilter(string name, string value)
+        {
+            return GetFilters().Any(filter => filter.Name == name
+                && string.Equals(filter.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Every filter field of this kind of rule, set or not.</summary>
+        protected virtual IEnumerable<SectionRuleFilter> ReadFilters()
+        {
+            return Enumerable.Empty<SectionRuleFilter>();
+        }
     }
 
     /// <summary>
@@ -59,6 +99,22 @@
 
         [JsonProperty(PropertyName = "day_night")]
         public string DayNight { get; set; }
+
+        protected override IEnumerable<SectionRuleFilter> ReadFilters()
+        {
+            return new[]
+            {
+                new SectionRuleFilter(nameof(CountryCode), CountryCode),
+                new SectionRuleFilter(nameof(IssuingEntity), IssuingEntity),
+                new SectionRuleFilter(nameof(Direction), Direction),
+                new SectionRuleFilter(nameof(Speed), Speed),
+                new SectionRuleFilter(nameof(VehicleType), VehicleType),
+                new SectionRuleFilter(nameof(VehicleColor), VehicleColor),
+                new SectionRuleFilter(nameof(VehicleBrand), VehicleBrand),
+                new SectionRuleFilter(nameof(VehicleModel), VehicleModel),
+                new SectionRuleFilter(nameof(DayNight), DayNight)
+            };
+        }
     }
 
     /// <summary>
@@ -96,6 +152,17 @@
 
         [JsonProperty(PropertyName = "owner_company")]
         public string OwnerCompany { get; set; }
+
+        protected override IEnumerable<SectionRuleFilter> ReadFilters()
+        {
+            return new[]
+            {
+                new SectionRuleFilter(nameof(SizeCode), SizeCode),
+                new SectionRuleFilter(nameof(OwnerCountryCode), OwnerCountryCode),
+                new SectionRuleFilter(nameof(OwnerCity), OwnerCity),
+                new SectionRuleFilter(nameof(OwnerCompany), OwnerCompany)
+            };
+        }
     }
 
     /// <summary>
@@ -113,6 +180,26 @@
         public List<T> MatchingList { get; set; } = new List<T>();
     }
 
+    /// <summary>
+    /// Picks rules out of a matchinglist/list reply by the filters they set, keeping the server's order.
+    /// </summary>
+    public static class SectionRuleListExtensions
+    {
+        /// <summary>The rules that set the named filter to the value, letter case aside.</summary>
+        public static List<T> WithFilter<T>(this SectionListGetResponseBody<T> body, string name, string value)
+            where T : SectionRuleGetResponse
+        {
+            return body.MatchingList.Where(rule => rule.HasFilter(name, value)).ToList();
+        }
+
+        /// <summary>The rules that set no filter at all.</summary>
+        public static List<T> WithoutFilters<T>(this SectionListGetResponseBody<T> body)
+            where T : SectionRuleGetResponse
+        {
+            return body.MatchingList.Where(rule => rule.GetFilters().Count == 0).ToList();
+        }
+    }
+
     public class SectionLPRGetResponse : DefaultResponse<SectionListGetResponseBody<SectionLPRGetResponseItem>>
     {
         public SectionLPRGetResponse()
